The test data offers exactly one user configuration: choosing "fast1B" for media type 1. Tests cannot describe a user who picks a different slot, picks profiles on several media types at once, or explicitly re-selects a default "A" profile. Each new case would need another hand-written JSON string. Tests need a way to build a user configuration from any set of the utility's profile names.

UserChoosesFast1B hand-writes one JSON string for printer "Kiaro!". It holds a single mediaType entry of type 1 whose 'fast' slot holds Profile("fast1B", 2), and parses it with JSONConfig.ParseJsonConfigString. Utility already builds a regular grid. It has types 1 and 2, slots best, fast and econ, and profiles named "<slot><type>A" with values 1 and "<slot><type>B" with values 2. A user configuration is simply a selection from that grid, but the helpers only offer one fixed selection. Merging across several media types, several slots in one type, and a user choosing a default explicitly are exactly what a merge test would want to check, and none of them can be written without more literal JSON.

I want a helper that takes the profile names in the same "<slot><type><A|B>" form Utility uses, so a test reads like UserChooses("fast1B", "econ2B"). Every slot name is four letters. The type is whatever lies between the slot and the final letter, and the final letter picks the value: 'A' gives 1 and anything else gives 2, matching Utility. I compare the last character directly instead of using EndsWith, to avoid a culture-sensitive comparison. I considered separate type, slot and variant parameters. With several choices in one call, a caller would then need tuples or parallel arrays, so the name form keeps call sites short and ties them to the names tests already assert on.

Choices for the same media type must land in one mediaType object. Emitting two objects with 'type':1 would describe a different, odd configuration. So I group slot snippets in a SortedDictionary keyed by type and emit the entries in ascending type order. An entry carries only 'type' and its chosen slots, with no name, just as UserChoosesFast1B's entry does today. An empty call yields 'mediaType':[], which is valid and may be useful for a user with no choices. Choosing the same slot twice for one type would repeat a JSON key. I treat that as a caller mistake rather than guarding it.

UserChoosesFast1B becomes UserChooses("fast1B"). That call builds the same string it builds now: one printer "Kiaro!" holding [{'type':1,'fast':[Profile("fast1B", 2)]}]. Existing tests therefore parse identical data. The new method goes at the end of the class, after Interface. SortedDictionary comes from System.Collections.Generic, which is already imported.

As an example, UserChooses("fast1B", "econ2B") today has no equivalent. With the helper it produces two entries: type 1 with 'fast' holding fast1B at values 2, and type 2 with 'econ' holding econ2B at values 2. UserChooses("best1A", "fast1B") produces a single type 1 entry with 'best' at values 1 and 'fast' at values 2. Tests built on this should check that the merged result keeps each user choice on the right media type, and that an explicit "A" choice leaves the default in place.

@@ -33,7 +33,7 @@
         // A user's configuration choosing the non-default "fast1B" for media type 1 of "Kiaro!"
         public static List<Printer> UserChoosesFast1B()
         {
-            return JSONConfig.ParseJsonConfigString($"[{{'printer':'Kiaro!','mediaType':[{{'type':1,'fast':[{Profile("fast1B", 2)}]}}]}}]");
+            return UserChooses("fast1B");
         }
 
         // An interface file's text: media types 1 and 2, each slot holding "i<slot><type>" (values 3)
@@ -51,5 +51,31 @@
             }
             return $"[{string.Join(",", media)}]";
         }
+
+        // A user's configuration for "Kiaro!" choosing each given utility profile, named "<slot><type><A|B>"
+        // as in Utility (A with values 1, B with values 2); choices for the same media type share one entry
+        public static List<Printer> UserChooses(params string[] profiles)
+        {
+            var slotsByType = new SortedDictionary<int, List<string>>();
+            foreach (string profile in profiles)
+            {
+                string slot = profile.Substring(0, 4);
+                int type = int.Parse(profile.Substring(4, profile.Length - 5));
+                int value = profile[profile.Length - 1] == 'A' ? 1 : 2;
+                List<string> slots;
+                if (!slotsByType.TryGetValue(type, out slots))
+                {
+                    slots = new List<string>();
+                    slotsByType.Add(type, slots);
+                }
+                slots.Add($"'{slot}':[{Profile(profile, value)}]");
+            }
+            var media = new List<string>();
+            foreach (var entry in slotsByType)
+            {
+                media.Add($"{{'type':{entry.Key},{string.Join(",", entry.Value)}}}");
+            }
+            return JSONConfig.ParseJsonConfigString($"[{{'printer':'Kiaro!','mediaType':[{string.Join(",", media)}]}}]");
+        }
     }
 }
